In the shop, the buy, sell and buyback sections can only be changed by pressing their on-screen buttons. Players using a keyboard have to move focus back up to those buttons every time, which is slow when selling a few things and then browsing the stock. Let Page Up and Page Down step to the previous and next section, wrapping at the ends. Buyback should be passed over whenever its button would be unavailable. The keys should do nothing while the character view or the buy gold screen is open over the shop. Pressing the buttons must work as it does today.

Today the only route to another section is `onShopModePressed`. It takes the sender as a button, reads the target mode from its tag, clears the selected item, calls `refresh` and plays the option sound. Nothing in `update` looks at input; it compares the character view's state with the previous one, refreshes on certain transitions and stores the new state. So a keyboard player has to bring focus to one of the three buttons and press it. The shop already cares about keyboard movement: the buy and sell lists point their cells' `onRight` navigation at this controller's action button.

The natural place to read the keys is `update`. The settlement market screen passes its time step to that method, and the method works on the shop only while it is showing. Putting the check at the end, after `m_characterViewState` has been stored, leaves the transition handling as it is. It also means no caller needs to learn a new call, which matters because a public method to step the section would do nothing until some other screen used it.

I considered calling `onShopModePressed` with the neighbouring button as the sender. That works, but it makes the key path depend on button tags merely to recover a mode I already know. I prefer to move the body of that handler into `switchShopMode`, which takes a `ShopMode`. The handler keeps its cast of the tag and passes the result on. Both routes then clear the selection, refresh and play the same sound in the same order, so a button press behaves exactly as before.

Buyback needs care because it is not always available. `refresh` and `onItemSold` each set the button's enabled state from the same expression, `canBuyBack && m_buyBackInventory.getUsedSlots() > 0`. If the keys ignored that rule, a player could reach an empty buyback list, or reach buyback in a shop where it is turned off. A third copy of the expression could drift from the other two, so I give it a name, `isBuybackAvailable`, and use it in all three places. The value assigned to the button does not change.

The order is buy, sell, buyback, held in a small array instead of relying on the numeric values of the enum, which I would rather not assume. `getAdjacentShopMode` finds the current mode in that array, moves by one in the requested direction with wrapping, and keeps moving while it lands on an unavailable buyback. The loop always ends because buy and sell are never skipped. The starting search is safe as well, since these three are the only modes the switch that builds the section controllers handles.

Take a player in the buy section who has sold one item, with buyback allowed. Under the present lines Page Up does nothing here. Under the new ones the index goes from 0 to 2, buyback is available, and that section opens. If nothing has been sold yet, index 2 is rejected, the loop steps once more to 1, and the sell section opens instead. Page Down from sell with nothing sold goes past buyback and lands on buy.

A player can also be standing in buyback when its last item leaves the inventory. The current mode is still found in the array, so Page Down goes to buy and Page Up goes to sell. Only the destination is tested for availability, never the starting point, so nobody gets stuck in an empty section.

Overlays are the other hazard. Rebuilding the shop underneath the character view or the buy gold screen would drop the player's selection without their seeing why. `isOverlayOpen` therefore counts showing and both transitions as open, and the keys are ignored for either overlay. It accepts a missing component as closed, because the buy gold screen is probably not present on every platform. The character view may be laid out beside the shop in some screen rather than over it; that still has to be checked, but ignoring the keys is the safer behaviour there.

If both keys go down in the same frame they cancel out, which is why the two flags are compared for equality before anything else happens. `GetKeyDown` fires once per press, so holding a key does not race through the sections and rebuild each list. I choose the page keys because arrows and Tab are likely to be claimed by the focus navigation already; whether another screen listens for the page keys during shopping is worth a quick look.

A test should pin down the stepping: from each of the three modes, in both directions, with the buyback inventory empty, with it filled, and with `canBuyBack` false. It should also check that a key press with the character view showing leaves the section and the selected item alone, and that a button press still clears the selection and opens the mode in its tag.

@@ -51,6 +51,11 @@
 	private ShopMode m_nextShopMode;
 
 	private bool m_canAfford;
+
+	// Keys that step through the shop modes, in the order given by s_shopModeOrder
+	private const UnityEngine.KeyCode s_previousModeKey = UnityEngine.KeyCode.PageUp;
+	private const UnityEngine.KeyCode s_nextModeKey = UnityEngine.KeyCode.PageDown;
+	private static readonly ShopMode[] s_shopModeOrder = { ShopMode.eShopModeBuy, ShopMode.eShopModeSell, ShopMode.eShopModeBuyBack };
 	
 	public bool canBuyBack;
 	
@@ -94,6 +99,8 @@
 			refresh();
 		}
 		m_characterViewState = state;
+
+		updateShopModeKeys();
 	}
 	
 	public virtual void onShow()
@@ -138,7 +145,7 @@
 	
 	public virtual void refresh()
 	{
-		m_buybackButton.enabled = canBuyBack && m_buyBackInventory.getUsedSlots() > 0;
+		m_buybackButton.enabled = isBuybackAvailable();
 		m_itemCard.setItemInstance(m_selectedItem);
 		
 		clearActionButtons();
@@ -170,12 +177,7 @@
 	public virtual void onShopModePressed(object sender)
 	{
 		ELROREL.UIButton button = (ELROREL.UIButton)sender;
-		m_nextShopMode = (ShopMode)button.tag;
-		m_selectedItem = null;
-
-		refresh();
-		
-		AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_option, eAudioChannel.eAudioChannelUI);
+		switchShopMode((ShopMode)button.tag);
 	}
 	
 	public virtual void onActionButtonPressed(object sender)
@@ -474,6 +476,57 @@
 		base.dealloc();
 	}
 	
+	private bool isBuybackAvailable()
+	{
+		return canBuyBack && m_buyBackInventory.getUsedSlots() > 0;
+	}
+
+	private void switchShopMode(ShopMode mode)
+	{
+		m_nextShopMode = mode;
+		m_selectedItem = null;
+
+		refresh();
+
+		AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_option, eAudioChannel.eAudioChannelUI);
+	}
+
+	private void updateShopModeKeys()
+	{
+		bool previous = UnityEngine.Input.GetKeyDown(s_previousModeKey);
+		bool next = UnityEngine.Input.GetKeyDown(s_nextModeKey);
+		if (previous == next || isOverlayOpen(OverlayComponentType.eOverlayCharacterView) || isOverlayOpen(OverlayComponentType.eOverlayBuyGold))
+		{
+			return;
+		}
+		switchShopMode(getAdjacentShopMode(previous ? -1 : 1));
+	}
+
+	// Steps from the current mode, wrapping at the ends and skipping buyback while it is unavailable
+	private ShopMode getAdjacentShopMode(int step)
+	{
+		int index = 0;
+		while (s_shopModeOrder[index] != m_shopMode)
+		{
+			index++;
+		}
+		do
+		{
+			index = (index + step + s_shopModeOrder.Length) % s_shopModeOrder.Length;
+		}
+		while (s_shopModeOrder[index] == ShopMode.eShopModeBuyBack && !isBuybackAvailable());
+		return s_shopModeOrder[index];
+	}
+
+	private bool isOverlayOpen(OverlayComponentType type)
+	{
+		var component = OverlayManager.it().getComponent(type);
+		return component != null
+		    && (component.state == OverlayComponentState.eOverlayComponentShowing
+		    || component.state == OverlayComponentState.eOverlayComponentTransitionToShow
+		    || component.state == OverlayComponentState.eOverlayComponentTransitionToHide);
+	}
+
 	private void validateShopMode()
 	{
 		if (m_shopController != null)
@@ -630,7 +683,7 @@
 		m_selectedItem = null;
 		m_itemCard.setItemInstance(null);
 		
-		m_buybackButton.enabled = canBuyBack && m_buyBackInventory.getUsedSlots() > 0;
+		m_buybackButton.enabled = isBuybackAvailable();
 		
 		if (m_shopMode == ShopMode.eShopModeSell)
 		{
